The hold button can fall out of step with the call. On a SIP endpoint, a call that is still being dialled cannot be held, yet a click that arrives before the button is disabled still asks for a hold, and the disabled button keeps whatever picture it last had, even the held one. When the state changes while the pointer rests on the button, the hover look is lost and the tooltip keeps its old text. Clicks during SIP dialling should do nothing, and picture and tooltip should always match the current state. Non-SIP endpoints must still be able to hold while calling.

The rule that a SIP call cannot be held while it is being dialled exists today in one place only, SetState. That method tests IsSIPEndPoint together with the CALLING state, disables the button and returns. Everything else that depends on the rule relies on SetState having already run, and that is the root of the first half of the problem.

The click handler shows the gap. It returns early when the bar is processing a state, then hides the phone control and goes on to choose between unholding and holding. Its own comment says that every state other than HELD, CALLING included, sends "holding". If the bar handler has moved to CALLING and SetState has not yet been called, the button is still enabled and a click on a SIP endpoint sends a hold request for a call that is not established. The window is probably short, but nothing in the handler closes it.

The early return in SetState has a second effect: it skips the image. Suppose the previous state was HELD, so the content is CCBHoldActiveImage, and SetState then runs with CALLING on a SIP endpoint. IsEnabled becomes false and the content stays CCBHoldActiveImage, so a call that is only ringing out is drawn as held. With the new lines the same input gives CCBHoldIdleImage, the String_HoldCall tooltip and IsEnabled false.

The other half concerns the pointer. SetState always assigns the plain images and never touches the tooltip, while the mouse-enter handler is where the mouse-over image and the matching tooltip are chosen. Take a pointer that entered the button before the call was held: the tooltip is String_HoldCall. When the state becomes HELD and SetState runs, the image becomes CCBHoldActiveImage, which is the look for a pointer that is elsewhere, and the tooltip still offers to hold a call that is already held. It is put right only when the pointer leaves and comes back. Under the new lines that SetState call gives CCBHoldActiveMOImage and String_HeldCall at once.

Both halves come from the same scattering: three methods each hold their own copy of the mapping from state to appearance, and no copy covers all of it. I could patch each copy, adding tooltip lines to SetState and an image line before its early return, but that would leave three versions to keep in agreement. One private method that takes whether the mouse-over look is wanted, and sets image and tooltip together, removes the chance of disagreement. SetState, mouse enter and mouse leave then only decide which look they want.

The SIP rule gets the same treatment. A small private check answers whether hold is available, using exactly the condition that SetState has now, negated. SetState, the click handler and mouse enter all ask it. I keep the condition as narrow as it is: only CALLING, and only on a SIP endpoint. Other states may also be poor moments to hold a call, but nothing in these lines says so, and widening the rule would take the button away from users who can use it today.

In the click handler the check belongs after the processing test and before the phone control is hidden. A click that is going to be refused should have no side effects, and the existing refusal for a bar in mid-processing already returns ahead of Hide. Rather than merely returning, I have the refusal call SetState, because a click getting this far in CALLING proves that the button is out of date. That disables it and gives it the idle look, so the user sees why nothing happened. There is no loop to worry about, since SetState only reads state and sets properties of the button.

For SetState itself, the pointer position comes from the button's IsMouseOver property, which WPF maintains, so I need no flag of my own that could go stale. The mouse-over look is requested only when hold is available and the pointer is there; a disabled button always gets the plain picture. When the button is enabled again under a resting pointer, IsMouseOver may not have caught up at that instant. In that case the plain image is shown first and the enter handler corrects it once WPF raises the event, which is acceptable.

Mouse enter needs one extra thought. If the pointer arrives in the same window between the state change and SetState, showing the hover picture would invite a click that is going to be refused. Passing the availability check as the wanted look keeps the plain idle image there. On a non-SIP endpoint, or in any other state, availability is true and the handler yields the same images and texts as before: CCBHoldActiveMOImage with String_HeldCall for HELD, CCBHoldMOImage with String_HoldCall otherwise.

Mouse leave gives the same two plain images as now. The one difference is that it also refreshes the tooltip, which is harmless because the pointer has gone and the next enter sets the same property again for whatever the state is then.

Some comments have to follow the behaviour. The class description says that SetState refreshes the idle or active image, which is too little once it also covers the tooltip and the enabled flag. The comment in SetState explains that the image is left as it was, and the one in the click handler says CALLING always sends "holding"; both become false, so both are rewritten. The public methods keep their names and signatures, so code that calls SetState should compile as it is.

A test should pin the four combinations around CALLING: SIP and non-SIP, each for SetState and for a click. On SIP, SetState after HELD must leave a disabled button with the idle image, and a click must neither hide the phone control nor send an event. On non-SIP, the click must still send "holding" and the button must stay enabled. Separately, changing to HELD and back with the pointer on the button should switch both image and tooltip on the SetState call, without the pointer moving.

@@ -2,8 +2,9 @@
  * Drives the hold button of the call control bar. It picks the button image and tooltip from the
  * bar handler's current state and, on click, asks the conversation to hold or unhold the call. The
  * constructor copies the bar and bar handler from the given phone-control handler before calling
- * Init, so Init and the state-based handlers can read them. SetState refreshes the idle or active
- * image, and SetUnHold releases a held call without a click. CleanUp drops the image and handler
+ * Init, so Init and the state-based handlers can read them. SetState refreshes the image, the
+ * tooltip and whether the button is enabled; a SIP call that is still being dialled cannot be put
+ * on hold. SetUnHold releases a held call without a click. CleanUp drops the image and handler
  * references before the base cleanup runs.
  */
 using System.Windows;
@@ -36,6 +37,27 @@
             MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HoldCall");
         }
 
+        // On a SIP endpoint a call that is still being dialled cannot be held.
+        private bool IsHoldAvailable()
+        {
+            return !(MyBootStrapper.ConfigurationDataManager.IsSIPEndPoint && myCCBHandler.MyState == CCBarHandler.State.CALLING);
+        }
+
+        // Sets the image and the tooltip together, so that both always match the current state.
+        private void ShowState(bool mouseOver)
+        {
+            if (myCCBHandler.MyState == CCBarHandler.State.HELD)
+            {
+                MyButton.Content = mouseOver ? myImageStore.CCBHoldActiveMOImage : myImageStore.CCBHoldActiveImage;
+                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HeldCall");
+            }
+            else
+            {
+                MyButton.Content = mouseOver ? myImageStore.CCBHoldMOImage : myImageStore.CCBHoldIdleImage;
+                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HoldCall");
+            }
+        }
+
         public override void CleanUp()
         {
             MyButton.Content = null;
@@ -45,24 +67,12 @@
 
         public void SetState()
         {
-            // On a SIP endpoint the button is disabled while the state is CALLING, and the early
-            // return leaves the image as it was; a later SetState call in another state enables it
-            // again.
-            if (MyBootStrapper.ConfigurationDataManager.IsSIPEndPoint && myCCBHandler.MyState == CCBarHandler.State.CALLING)
-            {
-                MyButton.IsEnabled = false;
-                return;
-            }
-
-            if (myCCBHandler.MyState == CCBarHandler.State.HELD)
-            {
-                MyButton.Content = myImageStore.CCBHoldActiveImage;
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBHoldIdleImage;
-            }
-            MyButton.IsEnabled = true;
+            // While hold is not available the button is disabled and shows the plain idle image; a
+            // later SetState call in another state enables it again. An enabled button keeps its
+            // mouse-over look when the state changes under the pointer.
+            bool available = IsHoldAvailable();
+            ShowState(available && MyButton.IsMouseOver);
+            MyButton.IsEnabled = available;
         }
 
         public void SetUnHold()
@@ -82,9 +92,18 @@
             if (MyCCBar.isProcessingState())
                 return;
 
+            // The state may have become CALLING before SetState disabled the button; bring the
+            // button in line and ignore the click.
+            if (!IsHoldAvailable())
+            {
+                SetState();
+                return;
+            }
+
             pcHandler.Hide();
 
-            // HELD means this click unholds; every other state, CALLING included, sends "holding".
+            // HELD means this click unholds; every other state sends "holding", and that includes
+            // CALLING when the endpoint is not a SIP one.
             // The image changes before the event is sent.
             if (myCCBHandler.MyState == CCBarHandler.State.HELD)
             {
@@ -100,30 +119,14 @@
 
         protected override void HandleMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover shows the mouse-over variant of the image that matches the current state, and
-            // the tooltip switches between the held and hold texts.
-            if(myCCBHandler.MyState == CCBarHandler.State.HELD)
-            {
-                MyButton.Content = myImageStore.CCBHoldActiveMOImage;
-                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HeldCall");
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBHoldMOImage;
-                MyButton.ToolTip = MyCCBar.MyLanguageManager.GetDisplayText("String_HoldCall");
-            }
+            // Hover shows the mouse-over variant of the image that matches the current state. While
+            // hold is not available the plain image stays, so the button does not invite a click.
+            ShowState(IsHoldAvailable());
         }
 
         protected override void HandleMouseLeave(object sender, MouseEventArgs e)
         {
-            if (myCCBHandler.MyState == CCBarHandler.State.HELD)
-            {
-                MyButton.Content = myImageStore.CCBHoldActiveImage;
-            }
-            else
-            {
-                MyButton.Content = myImageStore.CCBHoldIdleImage;
-            }
+            ShowState(false);
         }
     }
 }
